Open Iconic icons can only be requested through the enum member in code. Anyone who has the icon's own name as text, such as arrow-circle-bottom from a settings file or the icon set's documentation, has to rebuild the enum spelling by hand. It should be possible to ask for an icon by that name, with its own colors, one color, one color plus scaling, or a color map. An unknown name should give no image rather than an exception. The name belonging to an enum member should also be obtainable, so it can be stored and used again later. Existing calls must behave as before.

The class already deals in two spellings of every icon. Callers pass an enum member such as arrow_circle_bottom_icon, and FixTag cuts it at the last underscore and turns the remaining underscores into dashes, which gives arrow-circle-bottom. That second spelling goes into the resource path and is how the icon is known in the set itself. The translation runs in one direction only, though, and it is private, so a caller holding the dashed name has nothing to pass.

The need is plainest where the choice of icon is data instead of code. A stored menu definition or a user's choice is text, and the natural text is the dashed name. Today such a caller has to swap dashes for underscores, append the suffix and parse the enum, which copies the convention inside FixTag into code that has no business knowing it. Going the other way, from a member to a name worth storing, means copying FixTag as well.

I want both directions to live beside FixTag. GetIconName is a thin public method that returns FixTag(tag.ToString()), and the rendering overload uses it for its tagName, so the name a caller receives is by construction the name that goes into the resource path. TryGetTag is the reverse: it replaces dashes with underscores, appends _icon and looks for a member of exactly that name. It stays private, because callers want an image, and one more public entry point would only add surface.

A shorter route would be to put the given text straight into the resource path and skip the enum. I decide against it. The enum is the published list of icons, and going through it keeps the two ways of asking equivalent: a name works exactly when a member exists for it. It also leaves a single method that opens streams and handles errors, instead of two that can drift apart.

The lookup itself needs some care. Enum.Parse is more generous than it looks, since it accepts a comma-separated list and combines the values. The text "bell_icon,bolt" would become "bell_icon,bolt_icon" after the suffix is appended, and parsing that yields some unrelated numeric value instead of a failure. Enum.IsDefined with a string compares against whole member names, so I check that first and only parse a name that is known to exist. A surrounding space is refused by the same check.

For an unknown name the choice is between throwing and returning null. The rendering overload already returns null for a tag with no embedded resource, and a caller working from stored text should not need a different kind of handling for a misspelled entry. So the overloads that take a name return null when nothing matches, and a null name counts as unknown too. The cost is that a typo is silent, but that is how a missing resource behaves already.

Take "arrow-circle-bottom" at size 16. At present there is no overload that accepts a string, so the call does not compile. With the new lines TryGetTag builds arrow_circle_bottom_icon, finds the member and passes it on; GetIconName turns it back into arrow-circle-bottom, and the path becomes IS.VectorIconProvider.openiconic.arrow-circle-bottom.svg. That is the same path the enum member produces, so the two calls load the same document. With "Moon" the built name is Moon_icon, which differs in case from moon_icon, so the result is null and no resource is opened.

The comparison stays case-sensitive on purpose. The names in the set are lower case, and folding case would make several spellings equal without anyone having asked for it. One small leniency does follow from the replacement: arrow_circle_bottom with underscores is accepted as well, because replacing dashes leaves it untouched. I see no harm in that, as it still leads to one definite member and cannot be confused with another icon.

The overloads by name cover the plain request, a single color, a single color with a scale factor, and the general form with a ColorMap. The plain one passes SizeF.Empty and null, the same values its enum counterpart passes. The single-color one passes SizeF.Empty on to the scaled one, which fills a map under the key Color.Empty and hands everything to the general form, so the name is resolved in just one place. I leave out separate versions for one or two find-and-replace pairs, because a caller can put those pairs into a ColorMap and use the general form.

Existing callers should notice nothing. The project planner asks for pencil_icon with a size and a color; an enum value has no conversion to string, so that call still binds to the overload taking the enum. The rendering overload keeps its signature, and its tagName is computed from the same expression as before, only through GetIconName. An enum value with no member name still fails inside FixTag, as it does now, and GetIconName shares that trait.

Two comments have to keep pace. The header describes how the overloads lead to the rendering method and should say that a name is first matched to its member. The remark on moon_icon warns that renaming a member affects which file loads. From now on a rename also changes which name is accepted, and that matters more than before, because such names may sit in saved data outside the program. Reordering members stays harmless, since both directions work on names and not on numeric values.

A test should walk over every value of OpenIconicIcons, take its GetIconName and check that asking by that name gives an image whenever asking by the member does, with the same dimensions. That pins the round trip for all members, including ones added later. Beside it I would check that "arrow-circle-bottom" is the name returned for its member, and that "Moon", an empty string, null and "bell_icon,bolt" each give null without an exception. The comma case deserves its own assertion, because it is the one a later simplification to a bare parse would quietly break.

@@ -3,7 +3,8 @@
  * public overloads pack colors into a ColorMap and call the four-argument GetIcon. That method
  * strips the trailing _icon from the enum name, turns the remaining underscores into dashes and
  * opens the matching resource stream. It then hands the parsed document to
- * SvgConvertInternal.GetIcon with the scale factor unchanged.
+ * SvgConvertInternal.GetIcon with the scale factor unchanged. The overloads that take an icon
+ * name such as arrow-circle-bottom first look up the enum member belonging to that name.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,42 @@
         }
 
         /// <summary>
+        /// gets the name of the icon in the OpenIconic set, e.g. arrow-circle-bottom
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public static string GetIconName(OpenIconicIcons tag)
+        {
+            return FixTag(tag.ToString());
+        }
+
+        /// <summary>
+        /// finds the enum member for an OpenIconic icon name (the reverse of GetIconName)
+        /// </summary>
+        /// <param name="iconName"></param>
+        /// <param name="tag"></param>
+        /// <returns>false if there is no icon of that name</returns>
+        private static bool TryGetTag(string iconName, out OpenIconicIcons tag)
+        {
+            tag = default(OpenIconicIcons);
+            if (iconName == null)
+            {
+                return false;
+            }
+
+            string memberName = iconName.Replace("-", "_") + "_icon";
+            // IsDefined only accepts one exact member name. Enum.Parse alone would also take a
+            // comma-separated list and combine the values.
+            if (!Enum.IsDefined(typeof(OpenIconicIcons), memberName))
+            {
+                return false;
+            }
+
+            tag = (OpenIconicIcons)Enum.Parse(typeof(OpenIconicIcons), memberName);
+            return true;
+        }
+
+        /// <summary>
         /// the OpenIconic icons as strings
         /// </summary>
         /// <param name="tag"></param>
@@ -42,6 +79,17 @@
             return GetIcon(tag, size, SizeF.Empty, null);
         }
 
+        /// <summary>
+        /// the OpenIconic icon with the given name, e.g. arrow-circle-bottom
+        /// </summary>
+        /// <param name="iconName"></param>
+        /// <param name="size"></param>
+        /// <returns>null if there is no icon of that name</returns>
+        public static Image GetIcon(string iconName, int size)
+        {
+            return GetIcon(iconName, size, SizeF.Empty, null);
+        }
+
         public static Image GetIcon(OpenIconicIcons tag, int size, Color color)
         {
             ColorMap colorMap = new ColorMap();
@@ -60,6 +108,18 @@
             return GetIcon(tag, size, scaleSize, colorMap);
         }
 
+        public static Image GetIcon(string iconName, int size, Color color)
+        {
+            return GetIcon(iconName, size, color, SizeF.Empty);
+        }
+
+        public static Image GetIcon(string iconName, int size, Color color, SizeF scaleSize)
+        {
+            ColorMap colorMap = new ColorMap();
+            colorMap.Add(Color.Empty, color);
+            return GetIcon(iconName, size, scaleSize, colorMap);
+        }
+
         public static Image GetIcon(OpenIconicIcons tag, int size, Color colorFind1, Color colorReplace1)
         {
             ColorMap colorMap = new ColorMap();
@@ -77,10 +137,22 @@
             return GetIcon(tag, size, SizeF.Empty, colorMap);
         }
 
+        public static Image GetIcon(string iconName, int size, SizeF scaleFactor, ColorMap map)
+        {
+            OpenIconicIcons tag;
+            if (!TryGetTag(iconName, out tag))
+            {
+                // An unknown name yields null, just like a tag with no embedded resource.
+                return null;
+            }
+
+            return GetIcon(tag, size, scaleFactor, map);
+        }
+
         public static Image GetIcon(OpenIconicIcons tag, int size, SizeF scaleFactor, ColorMap map)
         {
             // the OpenIconic icon name
-            string tagName = FixTag(tag.ToString());
+            string tagName = GetIconName(tag);
             // For print_icon the resource read is IS.VectorIconProvider.openiconic.print.svg.
             string fontAwesomeTag = $"IS.VectorIconProvider.openiconic.{tagName}.svg";
 
@@ -308,6 +380,7 @@
             /// <summary>
             /// moon_icon loads moon.svg. The lookup uses the member's name, so renaming or removing
             /// a member changes or breaks which file loads, while reordering members does not.
+            /// The icon name accepted by GetIcon and returned by GetIconName changes with it too.
             /// </summary>
             moon_icon,
             move_icon,
